A document picture records its pixel size and a print width in mm, but nothing tells how tall it prints or keeps it inside a page area. A tall portrait image set to full text width can therefore come out taller than the page. Let the document model report a picture's printed height and shrink a picture, or an image paragraph, to a given area, keeping proportions and never enlarging.

DocPicture is a bare positional record: the PNG bytes, Width and Height in pixels, WidthMm and Align. Only the width has a physical size, so the printed height is implied by the pixel proportions and whoever needs it has to work it out. Take a 1000 by 2000 pixel image with WidthMm at 160. It prints 320 mm tall, more than the 297 mm of an A4 sheet, and the record gives no hint of that and offers no way to correct it.

I want the arithmetic to live on the record that owns the numbers. HeightMm() returns WidthMm * Height / Width, and FitWithin takes a maximum width and height in mm and returns a picture whose WidthMm satisfies both. Narrowing WidthMm is enough, because the height follows from it, so no second stored dimension can fall out of step with the pixels. I make HeightMm a method and not a computed property on purpose: a public property on a record shows up in its ToString and would probably also show up if the record is ever serialized, and a derived number belongs in neither. The positional parameters stay as they are, so existing construction keeps compiling.

With the portrait above and an area of 160 by 240, the height limit allows 240 * 1000 / 2000, so WidthMm becomes 120 and the picture prints 240 mm tall. A 2000 by 1000 image at 160 mm is 80 mm tall, already fits, and comes back as the same instance. When both limits bite, the smaller width wins: a square image at 200 mm in a 160 by 100 area ends at 100. Nothing is ever enlarged. A limit of zero or less means that side is unrestricted, and if either pixel dimension is not positive the height is reported as 0 and only the width limit applies, which also avoids dividing by zero.

Layout code mostly deals in paragraphs, so DocParagraph gets FitPicture, which passes the limits on to its picture. It returns the paragraph itself when the block is not an image, when there is no picture, or when the picture already fits. Otherwise it copies the paragraph with only Picture replaced. Origin is left alone deliberately: Edited is derived from it, and fitting an image to a page is layout, not a hand edit.

Tests should pin down the portrait and landscape cases, the case where both limits apply, an unrestricted side, and zero pixel sizes. They should also check that a fitting picture and a text paragraph come back as the same reference, and that Origin survives a shrink. Heights are best compared with a small tolerance, since they go through floating-point division. Nothing changes for existing output until a renderer calls this; which page area each one should pass still has to be checked there.

@@ -4,7 +4,22 @@
 namespace JalteTia.Assistant.Engineering;
 
 /// <summary>An embedded image: PNG bytes, pixel size, width in mm and alignment.</summary>
-public sealed record DocPicture(byte[] Png, int Width, int Height, double WidthMm, string Align);
+public sealed record DocPicture(byte[] Png, int Width, int Height, double WidthMm, string Align)
+{
+    /// <summary>Printed height in mm, from the width in mm and the pixel proportions; 0 when a pixel
+    /// dimension is not positive.</summary>
+    public double HeightMm() => Width > 0 && Height > 0 ? WidthMm * Height / Width : 0;
+
+    /// <summary>The picture narrowed, in proportion, to print within the given area in mm. It is never
+    /// enlarged; a limit of zero or less leaves that side unrestricted.</summary>
+    public DocPicture FitWithin(double maxWidthMm, double maxHeightMm)
+    {
+        var width = maxWidthMm > 0 ? Math.Min(WidthMm, maxWidthMm) : WidthMm;
+        if (maxHeightMm > 0 && Width > 0 && Height > 0)
+            width = Math.Min(width, maxHeightMm * Width / Height);
+        return width < WidthMm ? this with { WidthMm = width } : this;
+    }
+}
 
 /// <summary>One signer of a document: role, name and further lines.</summary>
 public sealed record DocSignature(string Role, string Name, IReadOnlyList<string> Lines);
@@ -52,6 +67,16 @@
     public bool Editable => Block is DocBlock.Text or DocBlock.List or DocBlock.Note || (Inserted && Block is DocBlock.Heading or DocBlock.Table or DocBlock.Image);
     /// <summary>Does this paragraph carry hand data?</summary>
     public bool Edited => Origin != DocOrigin.Model;
+
+    /// <summary>The paragraph with its picture narrowed to print within the given area in mm; the same
+    /// paragraph when it is no image block, has no picture, or the picture already fits. Fitting is layout,
+    /// not a hand edit, so the origin stays.</summary>
+    public DocParagraph FitPicture(double maxWidthMm, double maxHeightMm)
+    {
+        if (Block is not DocBlock.Image || Picture is not { } picture) return this;
+        var fitted = picture.FitWithin(maxWidthMm, maxHeightMm);
+        return ReferenceEquals(fitted, picture) ? this : this with { Picture = fitted };
+    }
 }
 
 /// <summary>One field of a running line (header/footer).</summary>
